A form can give a field its own validation rule, but not the message that belongs to it. Phone, secure and multiline inputs have no computed error text even when invalid, and email, date and plain inputs only show the built-in wording. Let a form optionally supply the text for an invalid field, shown only while it is invalid. Fields without one must behave as today.

A form can already plug in a rule through ValidateFunction, but the wording shown when that rule fails is out of its hands. GetErrorMessage picks purely by Type: email, date and plain inputs go to their own methods, while SecureInput, PhoneInput, MultilineInput and every unlisted type return string.Empty without validating at all. Assigning ErrorText is no real substitute, because the message is computed only when no text was assigned; a fixed text would therefore stand there whether the value is good or bad.

I want an optional callback beside ValidateFunction, called ErrorTextFunction and returning a string. A plain string property would be simpler, but one custom rule can fail for several reasons, and a callback lets the form choose the wording when the text is read. It also mirrors the shape of the rule it accompanies. Leaving ValidateFunction as a Func<bool> matters, since changing it to return a message would break every form that assigns it today.

For the types that have a built-in message, I keep calling GetEmailError, GetDateError and GetInputError and only swap the result when it is not empty. Those are separate methods that probably apply type-specific checks on top of the general one, so testing Validate alone before choosing the custom text could miss a malformed address. It would also risk validating twice per read, and each run passes its result to OnValidated. For the remaining types there is nothing to swap, so the default branch has to validate itself, and it does so only when a callback is present. That keeps reading the text of a phone field without a callback as free of side effects in this method as it is now; with one, a read does update LastValidationResult and notify OnValidated.

Take a PhoneInput whose ValidateFunction returns false and whose callback would return "Include the country code". Today the computed text is an empty string; afterwards it is that sentence, and once the rule returns true and the other checks pass, it is empty again. For an EmailInput where GetEmailError yields a message, the present code returns that message, and the new code returns the callback's text instead. If GetEmailError yields an empty string, the callback is not invoked and the result stays empty.

A callback may return null, meaning it has nothing better to say. Then the built-in message remains, or an empty string for types that have none, so null never reaches a bound view from the callback. An empty string from the callback is taken as a deliberate choice and shown as such. Tests should pin down the phone case in both states, the email replacement, the null fallback for each group, and that a PhoneInput without a callback neither returns text nor fires OnValidated when its text is read. The summary at the top says the message is picked by field type, so it needs to mention the new exception.

@@ -4,7 +4,8 @@
  * reports a change, either of which sets IsChanged. Validate combines ValidateFunction, the
  * subclass hook DoValidate and a required-button check. It stores the result in
  * LastValidationResult and passes it to OnValidated. ErrorText, when no text was assigned, runs
- * Validate again and picks a translated message by field type.
+ * Validate again and picks a translated message by field type, unless ErrorTextFunction supplies
+ * the text for an invalid field.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,12 @@
 
         public Func<bool> ValidateFunction { get; set; }
 
+        /// <summary>
+        /// Optional text for ErrorText to show while the field is invalid. It is asked for only
+        /// when there is an error; returning null keeps the built-in message.
+        /// </summary>
+        public Func<string> ErrorTextFunction { get; set; }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void Dispose()
@@ -310,22 +317,32 @@
         private string GetErrorMessage()
         {
             // Listed types without a specific message, and any unlisted type, produce an empty
-            // string.
+            // string unless ErrorTextFunction is set. Only then are they validated here.
             switch (Type)
             {
                 case SectionItemType.EmailInput:
-                    return GetEmailError();
+                    return ReplaceErrorText(GetEmailError());
                 case SectionItemType.Date:
                 case SectionItemType.DateTime:
-                    return GetDateError();
+                    return ReplaceErrorText(GetDateError());
                 case SectionItemType.Input:
-                    return GetInputError();
+                    return ReplaceErrorText(GetInputError());
                 case SectionItemType.SecureInput:
                 case SectionItemType.PhoneInput:
                 case SectionItemType.MultilineInput:
                 default:
+                    if (ErrorTextFunction != null && !Validate())
+                        return ErrorTextFunction() ?? string.Empty;
                     return string.Empty;
             }
+        }
+
+        private string ReplaceErrorText(string builtInError)
+        {
+            // An empty built-in message means there is no error, so there is nothing to replace.
+            if (string.IsNullOrEmpty(builtInError))
+                return builtInError;
+            return ErrorTextFunction?.Invoke() ?? builtInError;
         }
 
         protected virtual string GetInputError()
